The build tests check far less about which targets ran than they seem to. The project's description promises that choosing both first and second runs first once, before second. The test only checks that each header appears somewhere in the output, so a repeated or reordered dependency would still pass. The Choose helper accepts target names that are not in the list without complaint. The failing, canceled and NAnt-not-found builds never confirm that only the chosen target ran. Each build should be pinned to exactly the targets it was meant to run, in the right order.

The test file describes a build file whose default target second depends on first, and its doc comment says plainly that choosing both targets runs first once before second. That is the behaviour most worth guarding in a wizard that lets the user tick several targets: NAnt is handed a list of targets, and if the wizard passed them badly, or NAnt were started once per target, first would run twice. Yet the only checks on this are Assert.Contains("first:", output) and Assert.Contains("second:", output). Both pass whether first ran once or twice, and whether it ran before or after second.

Take an output in which first's header appears twice, which is what two separate runs of first and second would produce. Under the present lines both Contains calls succeed and the test is green. The echo check, Assert.Contains("hello wizard \"quoted\"", output), is just as lax and would also pass with two copies of the greeting. The claim in the comment is therefore not tested at all.

The Choose helper has a quieter gap. It walks every TargetItem in targetListBox and sets Checked to whether the item's name is in the requested targets. A name that matches no item is simply ignored. Choose(wizard, "frist") would untick every target, including the default one, and move on with nothing selected. What happens next depends on the wizard. In the worst case the build fails for an unrelated reason, or a test passes against the wrong build entirely. The helper's own comment says every target is set explicitly, but nothing checks that the names it was given exist.

The other tests follow the same pattern. After the broken build, the test checks only for the Failure result and the "it broke" message. It never confirms that the default-checked second, and its dependency first, were really cleared and did not run. In the NAnt-not-found test, Choose is called with first alone. The final assertion is only that the result is Success, and that would also hold if second had been left checked. The artifact test relies on "the targets checked by default" but never shows which targets they were.

The approach is to count target headers rather than test for their presence. NAnt writes a target's name followed by a colon each time it enters that target. The existing tests already depend on this, since they wait for "slow:" and look for "first:". A small counting helper, Occurrences, counts non-overlapping ordinal matches of a substring. It starts with IndexOf, and after each hit resumes the search just past that hit. A thin wrapper, Runs, appends the colon to a target name. Because of this, "target ran exactly once" and "target did not run" can each be written as Assert.Equal with a number, and a failure reports the actual count.

I considered matching the header only when it stands alone on a line. That would be stricter against accidental matches. However, I have not confirmed how the wizard lays out NAnt's lines in nantOutputBox, whether it adds prefixes or uses particular line endings, while the existing tests already treat a plain substring as the header. Staying with substring matching keeps the new checks consistent with the old ones. The target names here also leave little room for false matches: "second:" does not occur inside "seconds.", and "broken:" is not part of the failure location text, which ends with the line and column followed by a colon after the build file name.

For order, comparing the ordinal IndexOf of "first:" with that of "second:" is enough once each is known to occur exactly once. With both counts pinned at one, the first occurrence is the only occurrence, so the comparison means "first ran before second". I pass the output as the assertion message, as the file already does for some of its build assertions, so a failure shows what NAnt printed.

In the chosen-targets test I keep every existing Contains and add the stricter assertions after them. The new ones are that first and second each run exactly once, that first's header comes before second's, and that the quoted greeting occurs exactly once. No existing check is dropped or loosened.

For Choose, I materialise the list items into an array once. Before any checkbox changes, the helper asserts that each requested name matches some item's Target.Name, with a message naming the missing target. The loop that sets Checked is otherwise unchanged, so behaviour for valid names is the same. I considered also reading Checked back to confirm the selection. The tests only ever set that property, though, and the output counts check the result more directly anyway.

In the failing and canceled test, the broken build should show broken's header exactly once and neither first's nor second's. That proves the defaults were cleared. After the canceled build, slow's header should appear exactly once and second's not at all. I avoid asserting anything about broken's header at that point. I have not confirmed whether starting a new build clears the output box, and a check that depended on that would test the wizard's clearing behaviour rather than target selection. A zero count for second and a count of one for slow hold in either case, because neither the earlier broken build nor the canceled one ran second, and slow ran only once.

The NAnt-not-found test ends with the build that succeeds once the Tools folder is back. There, first should appear once and second zero times. The earlier press that throws Win32Exception probably never starts a process, so it should add no header and cannot affect these counts.

In the artifact test, the default selection is probably just the project's default target, second. The test's own expectations support this: the existing artifact is listed and opened, which needs second's expose-artifact to have run. So after the build finishes, first and second should each have run once and broken not at all. If the wizard started ticking extra targets by default, this would now fail visibly instead of being hidden by a successful artifact open.

Edge cases for the helper: an empty output gives zero, because IndexOf returns -1 straight away. A part that occurs back to back is counted once per occurrence, because the search resumes at index plus part length. Every part passed here is non-empty, so the loop always makes progress. The Project constant, the Folder helper and the standalone NAnt test are not involved. The NAnt stand-in, the settings store and the wizard API are used exactly as before.

@@ -82,7 +82,14 @@
         private static void Choose(Wizard wizard, params string[] targets)
         {
             HeadedList list = Wizard.Get<HeadedList>(wizard.SettingsStep, "targetListBox");
-            foreach (TargetItem item in list.ListItems.Cast<TargetItem>())
+            TargetItem[] items = list.ListItems.Cast<TargetItem>().ToArray();
+            // A misspelled or unknown name would otherwise match no item and quietly leave the
+            // build with other targets than intended, so every named target must be listed.
+            foreach (string target in targets)
+            {
+                Assert.True(items.Any(item => item.Target.Name == target), "No target named " + target + " on the Settings step");
+            }
+            foreach (TargetItem item in items)
             {
                 // Every target is set explicitly, so targets checked by default are cleared unless
                 // they are named.
@@ -91,6 +98,28 @@
             // This leaves the Settings step. It shows the Build step, or the NAnt-not-found pane
             // when NAnt is missing.
             wizard.Next();
+        }
+
+        /// <summary>Counts the non-overlapping places where part occurs in text.</summary>
+        private static int Occurrences(string text, string part)
+        {
+            int count = 0;
+            int index = text.IndexOf(part, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                count++;
+                index = text.IndexOf(part, index + part.Length, StringComparison.Ordinal);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// How many times the target ran, counted by the header, the target's name and a colon,
+        /// that NAnt writes each time it enters the target.
+        /// </summary>
+        private static int Runs(string output, string target)
+        {
+            return Occurrences(output, target + ":");
         }
 
         private static string Result(Wizard wizard)
@@ -140,6 +169,12 @@
                 Assert.Contains("first:", output);
                 Assert.Contains("second:", output);
                 Assert.Contains("hello wizard \"quoted\"", output);
+                // Second depends on first and first is chosen as well, yet first runs only once,
+                // and before second.
+                Assert.Equal(1, Runs(output, "first"));
+                Assert.Equal(1, Runs(output, "second"));
+                Assert.True(output.IndexOf("first:", StringComparison.Ordinal) < output.IndexOf("second:", StringComparison.Ordinal), output);
+                Assert.Equal(1, Occurrences(output, "hello wizard \"quoted\""));
                 Assert.NotEmpty(progress);
                 // Reported progress stays between 1 and 99, while the bar itself reaches 100 once
                 // the build has finished.
@@ -176,6 +211,11 @@
                 wizard.Next();
                 Build(wizard);
                 Assert.True(Wizard.WaitFor(() => Finished(wizard)));
+                // The default target second ran once with its dependency, and nothing else did.
+                string output = Output(wizard);
+                Assert.Equal(1, Runs(output, "first"));
+                Assert.Equal(1, Runs(output, "second"));
+                Assert.Equal(0, Runs(output, "broken"));
                 HeadedList list = Wizard.Get<HeadedList>(wizard.BuildStep, "artifactList");
                 // Activating in reverse order tries the missing artifact first; only the existing
                 // file is expected to reach the shell.
@@ -234,6 +274,10 @@
                 Assert.True(Wizard.WaitFor(() => Finished(wizard)));
                 Assert.Equal("Failure", Result(wizard));
                 Assert.Contains("it broke", Output(wizard));
+                // Only the chosen target ran; the targets checked by default were cleared.
+                Assert.Equal(1, Runs(Output(wizard), "broken"));
+                Assert.Equal(0, Runs(Output(wizard), "first"));
+                Assert.Equal(0, Runs(Output(wizard), "second"));
 
                 wizard.Back();
                 Choose(wizard, "slow");
@@ -245,6 +289,8 @@
                 Assert.True(Wizard.WaitFor(() => Finished(wizard)));
                 Assert.Equal("Canceled", Result(wizard));
                 Assert.Contains("BUILD WAS TERMINATED BY USER", Output(wizard));
+                Assert.Equal(1, Runs(Output(wizard), "slow"));
+                Assert.Equal(0, Runs(Output(wizard), "second"));
             }
         }
 
@@ -286,6 +332,9 @@
                 Build(wizard);
                 Assert.True(Wizard.WaitFor(() => Finished(wizard)), Output(wizard));
                 Assert.Equal("Success", Result(wizard));
+                // Only first was chosen, so second, though the default target, did not run.
+                Assert.Equal(1, Runs(Output(wizard), "first"));
+                Assert.Equal(0, Runs(Output(wizard), "second"));
             }
         }
 
